Each storyline pack defines a minimum and maximum ghost time scale and ghost distance, but nothing turns those ranges into a concrete value for a particular level. Every consumer has to work out the interpolation itself and may do it differently. A level should be able to report its own ghost time scale and distance. The value should rise from the pack's minimum on its first level to the maximum on its last.

Today `StorylineLevelPackInfo` carries four plain serialized floats: `minGhostTimeScale`, `minGhostDistance`, `maxGhostTimeScale` and `maxGhostDistance`. The doc comment above them only says they are ranges without `DBItemMetaField`. Neither class has any member that maps a level to a point inside those ranges. `StorylineLevelInfo` knows its `packInfo`, and the pack knows its ordered `levels` array. Everything needed for a per-level value is therefore already in these two classes, yet a ride setup that wants the ghost parameters has to repeat the lookup and the lerp. That logic belongs with the data.

I want the pack to compute a normalized progress for a level from its position in `levels`. It then lerps each range with that progress. The level exposes two read-only properties that forward to its pack. I take the position from `levels` with `System.Array.IndexOf` rather than from `index` or `localIndex`. `index` is global across the storyline. `localIndex` is probably scoped to a stage, since the map loops points by it. Neither gives position within the pack directly. `levels` is exactly the pack's ordered list and is marked `NotNullField`.

Edge cases need to be defined. A pack with a single level has no span, so dividing by `levels.Length - 1` would divide by zero. In that case, and for an empty array, progress is 0 and the level gets the minimum values. A level that is not in the pack's `levels` yields -1 from `IndexOf`, which I also map to 0 rather than a negative progress. `Mathf.Lerp` clamps its `t` anyway, so no value can escape the configured range. I leave the existing fields, names and serialization untouched. No stored format changes, and the new members are additive, so nothing that reads these classes today behaves differently. The comment above the ghost fields should mention that per-level values are derived from them.

Here is an example. Take a pack with five levels, `minGhostTimeScale` 0.8 and `maxGhostTimeScale` 1.0, and `minGhostDistance` 10 and `maxGhostDistance` 30. Today the third level has no ghost value of its own. Callers only see the raw 0.8–1.0 and 10–30 pairs. With the new members, the third level sits at position 2 of 5, so progress is 2/4 = 0.5. Its `ghostTimeScale` is 0.9 and its `ghostDistance` is 20. The first level gets 0.8 and 10, and the last gets 1.0 and 30. A one-level pack reports 0.8 and 10.

A test should pin down several cases. The first and last levels must hit the min and max exactly, and a middle level must land at the linear midpoint. A single-level pack must return the minimum without throwing. A level absent from `levels` must also fall back to the minimum. It is also worth checking that a pack with min greater than max still interpolates downwards. `Mathf.Lerp` handles that naturally, so designers can make ghosts ease off over a pack if they want.

@@ -57,6 +57,13 @@
         public int pointsToComplete;
 
         /// <summary>
+        /// Ghost time scale and distance for this level, interpolated across its pack's ranges by
+        /// the level's position in the pack.
+        /// </summary>
+        public float ghostTimeScale => packInfo.GetGhostTimeScale(this);
+        public float ghostDistance => packInfo.GetGhostDistance(this);
+
+        /// <summary>
         /// prev and next are plain fields, not meta fields; StorylineLevelEntry.Initialize turns
         /// them into entry links.
         /// </summary>
@@ -133,12 +140,38 @@
 
         /// <summary>
         /// The ghost scale and distance ranges are plain serialized fields without DBItemMetaField.
+        /// Per-level values are interpolated from them by GetGhostTimeScale and GetGhostDistance.
         /// </summary>
         public float minGhostTimeScale;
         public float minGhostDistance;
         public float maxGhostTimeScale;
         public float maxGhostDistance;
 
+        /// <summary>
+        /// Position of the given level inside this pack in the range [0, 1]: 0 for the first
+        /// level, 1 for the last. A level that is not in the pack, or a pack with fewer than two
+        /// levels, gives 0.
+        /// </summary>
+        public float GetLevelProgress(StorylineLevelInfo level)
+        {
+            if (levels.Length <= 1)
+                return 0f;
+            int position = System.Array.IndexOf(levels, level);
+            if (position < 0)
+                return 0f;
+            return (float)position / (levels.Length - 1);
+        }
+
+        public float GetGhostTimeScale(StorylineLevelInfo level)
+        {
+            return Mathf.Lerp(minGhostTimeScale, maxGhostTimeScale, GetLevelProgress(level));
+        }
+
+        public float GetGhostDistance(StorylineLevelInfo level)
+        {
+            return Mathf.Lerp(minGhostDistance, maxGhostDistance, GetLevelProgress(level));
+        }
+
         [DBItemMetaField, NotNullField]
         public ItemLockData[] lockItems;
         [DBItemMetaField, NotNullField]
